A doctor's Layer5 value and portrait can contradict each other. Doctors drawn from the second look range should carry 4 and those from the first should carry 2, but some super doctors end up with first-range looks and a 4, and imported doctors keep their imported value beside looks rolled without regard to it. Newly created and imported doctors should always have a matching pair whenever the value is 2 or 4. An imported value should win, with the looks following it. Other staff, profiles loaded from our own saves, and the sequence of random numbers must stay as they are.

RandomiseLooks ties two things together for doctors. An even draw picks either the range 0 to 4 or the range 5 to 9 for hair, face and chin, and the second range also sets Layer5 to 4. The first range relies on Layer5 already being 2, because that is the property's starting value. So the intended pairs are 2 with 0 to 4, and 4 with 5 to 9. The method only ever writes one half of that rule, and both faults come from there or from code that writes Layer5 behind its back.

The first fault needs two passes over the same profile. The comment in Randomise says that super doctors run the shared steps again, with the final looks coming from the second pass. If the first pass draws zero, the profile gets second-range looks and a Layer5 of 4. If the second pass then draws one, it redraws hair, face and chin from 0 to 4 but never touches Layer5, so the 4 survives from looks that no longer exist. With two even draws that is about one super doctor in four.

The second fault is in Import. It calls RandomiseLooks first and then overwrites Layer5 with the imported value when the class is doctor and the value is nonzero. By then the range has been chosen by a draw that knows nothing of the import. An imported 4 lands on first-range looks about half the time, and an imported 2 lands on second-range looks just as often.

This matters because the two values feed different pictures. The humanoid takes its staff layer from Layer5, while the staff face is cut out using HairIndex and ChinIndex, so a mismatched doctor probably looks like one person in the hospital and another in the portrait.

I want the pairing to live in one method. RandomiseLooks should decide the range for a doctor and assign Layer5 in the same step, for both ranges. Once the first range writes 2 explicitly, a second pass cannot inherit anything from the first. I give the two values names, since they now appear in the property's starting value, in the assignment and in the test of an imported value, and a bare 2 or 4 in three spots would be easy to get out of step.

For imports, the value has to reach RandomiseLooks before the ranges are used, so I pass it as an optional argument. The alternative is to leave the roll alone and shift the three indices by five afterwards when they disagree. That works only because both doctor ranges happen to be five wide, and it puts a second copy of the pairing rule in Import. Another option is to discard the imported value and keep the rolled one, but the saved value is the only real information we have about that doctor's looks, so it should win.

The random sequence deserves care. The generator is handed in from the simulation, so consuming one number more or fewer would change whatever is drawn next. It is tempting to skip the even draw when an imported value settles the range, and to drop the first looks pass for super doctors altogether. I do neither. The draw is still made and then overridden, and the super doctor branch keeps its extra pass, with a comment saying why. Hair, face and chin are still three draws, from ranges of the same width as today.

Take an imported doctor with a layer5 of 4 where the even draw gives one. Under the present lines low and high are 0 and 4, so HairIndex might be 3, and then Layer5 is set to 4: a mismatch. Under the new lines the draw gives one as well, but the imported 4 selects the second range, so all three indices fall in 5 to 9 and Layer5 is 4. An imported 2 with a draw of zero goes the other way: today the indices are in 5 to 9 beside a 2, and afterwards they are in 0 to 4.

Now take a super doctor whose draws are zero in the first pass and one in the second. Today the profile finishes with indices in 0 to 4 and Layer5 at 4. With the new lines the second pass assigns 2 along with the same range, so the looks are what they would have been and only Layer5 differs. When both passes draw the same side, or the second one draws zero, the outcome is unchanged.

Some imported values need a decision. Zero means there is nothing to take, and then the draw chooses both halves, as it does now. A nonzero value other than 2 or 4 has no range that I can name from this code, so I keep it as given and let the draw pick the range, which is what happens today. For other classes the argument is ignored, since the doctor block is the only one that reads it, and their Layer5 stays at its starting value.

I deliberately leave saved profiles alone. A save written earlier may hold a mismatched pair, and repairing it on load would change a face the player already knows, so the header comment records that Read takes both parts as stored. Nothing about the written layout needs to change. The visible differences are therefore limited to imported doctors whose looks move to the matching range and super doctors whose Layer5 becomes 2.

Tests should pin the pair rather than particular faces. Over many seeds, every super doctor should have Layer5 at 4 exactly when all three indices are at least 5, and at 2 otherwise. Imports with 2 and with 4 should keep the value and land in the right range for every seed, an import with zero should still give a matching pair, and an import with some other nonzero value should keep it. A last check should compare the next number from the generator after importing the same doctor with 0, 2 and 4, which must agree for a given seed.

@@ -4,7 +4,8 @@
  * ParseSkillLevel derive the junior and consultant flags. Read restores the stored flags exactly
  * as written. CreateRandom and Create compute the wage with FairWage, while Import and Read keep
  * the given wage. Training methods change Skill and the points array in place, and Write emits the
- * field order Read expects for current saves.
+ * field order Read expects for current saves. RandomiseLooks alone pairs a doctor's Layer5 with a
+ * look range; Read takes both as stored and does not pair them again.
  */
 using BrileRel.Sim.Serialization;
 
@@ -19,10 +20,20 @@
     public const int MinProcedureSkill = 30;
 
     /// <summary>
-    /// Starts at 2. RandomiseLooks sets it to 4 for doctors drawn from the second look range, and
-    /// Import can override it for doctors.
-    /// </summary>
-    public byte Layer5 { get; private set; } = 2;
+    /// The Layer5 given to non-doctors and to doctors whose looks come from the first range.
+    /// </summary>
+    private const byte FirstRangeLayer5 = 2;
+
+    /// <summary>
+    /// The Layer5 given to doctors whose looks come from the second range.
+    /// </summary>
+    private const byte SecondRangeLayer5 = 4;
+
+    /// <summary>
+    /// Starts at FirstRangeLayer5. For doctors RandomiseLooks sets it together with the look range,
+    /// so that the two agree. Import can supply the value, and the range then follows it.
+    /// </summary>
+    public byte Layer5 { get; private set; } = FirstRangeLayer5;
 
     /// <summary>
     /// One point counter per Specialism, indexed by its integer value. A counter is reset to zero
@@ -189,7 +200,8 @@
     }
 
     /// <summary>
-    /// Restores a hireable candidate from imported save data.
+    /// Restores a hireable candidate from imported save data. The looks are drawn at random, but a
+    /// doctor's look range follows the imported layer5 when that value belongs to a range.
     /// </summary>
     public static StaffProfile Import(
         StaffClass staffClass,
@@ -221,14 +233,10 @@
         // The imported wage is kept rather than recomputed with FairWage, and a negative wage
         // becomes zero.
         profile.Wage = Math.Max(0, wage);
-        profile.RandomiseLooks(random);
-
-        // Layer5 is taken only for doctors and only when nonzero; otherwise the value set by
-        // RandomiseLooks stays.
-        if (staffClass == StaffClass.Doctor && layer5 != 0)
-        {
-            profile.Layer5 = layer5;
-        }
+        // A nonzero layer5 is handed over before the looks are drawn, so that they can come from the
+        // range that goes with it. Zero means there is none to take, and RandomiseLooks then chooses
+        // both. Classes other than doctor ignore the value.
+        profile.RandomiseLooks(random, layer5 != 0 ? layer5 : null);
 
         // Copies as many points as both arrays hold. Extra imported entries are ignored, missing
         // ones stay zero, and negative ones become zero.
@@ -383,8 +391,9 @@
         // band for regular doctors.
         Skill = random.Next(MaxSkill);
         // Super doctors hold all three specialisms and draw Skill from ConsultantThreshold to
-        // MaxSkill inclusive. The shared steps at the end then run again, so the final wage and
-        // looks come from that second pass.
+        // MaxSkill inclusive. The shared steps at the end then run again, so the final wage, looks
+        // and Layer5 all come from that second pass. The first looks draw is kept because dropping
+        // it would shift every later number taken from the same random source.
         if (Class == StaffClass.Doctor && superDoctor)
         {
             IsPsychiatrist = true;
@@ -437,23 +446,44 @@
         IsConsultant = Skill >= rules.ConsultantThreshold;
     }
 
-    private void RandomiseLooks(SimRandom random)
-    {
-        (int low, int high) = Class switch
-        {
-            StaffClass.Doctor => (0, 4),
-            StaffClass.Nurse => (10, 12),
-            StaffClass.Receptionist => (13, 14),
-            _ => (15, 17),
-        };
-        // Doctors have an even chance of using the second range instead, which also sets Layer5 to
-        // 4.
-        if (Class == StaffClass.Doctor && random.Next(2) == 0)
-        {
-            low = 5;
-            high = 9;
-            Layer5 = 4;
-        }
+    /// <summary>
+    /// The inclusive range of look indices for the class. Only doctors have a second range.
+    /// </summary>
+    private (int Low, int High) LookRange(bool secondRange) => Class switch
+    {
+        StaffClass.Doctor => secondRange ? (5, 9) : (0, 4),
+        StaffClass.Nurse => (10, 12),
+        StaffClass.Receptionist => (13, 14),
+        _ => (15, 17),
+    };
+
+    /// <summary>
+    /// Draws the looks and, for doctors, sets the Layer5 that goes with them. An imported Layer5 is
+    /// kept as given and decides the range if it belongs to one.
+    /// </summary>
+    private void RandomiseLooks(SimRandom random, byte? importedLayer5 = null)
+    {
+        bool secondRange = false;
+        if (Class == StaffClass.Doctor)
+        {
+            // Doctors have an even chance of using the second range. The number is drawn even when
+            // an imported value decides, so the random sequence does not depend on that value.
+            secondRange = random.Next(2) == 0;
+            if (importedLayer5 is { } layer5)
+            {
+                secondRange = layer5 switch
+                {
+                    FirstRangeLayer5 => false,
+                    SecondRangeLayer5 => true,
+                    _ => secondRange,
+                };
+            }
+
+            // Assigned for both ranges, so a repeated call leaves nothing over from an earlier one.
+            Layer5 = importedLayer5 ?? (secondRange ? SecondRangeLayer5 : FirstRangeLayer5);
+        }
+
+        (int low, int high) = LookRange(secondRange);
 
         // Hair, face and chin are drawn independently from the same inclusive range; Handyman and
         // any class not listed use the default range.
